When a list of job error parameters is stored as a string and read back, a parameter made only of whitespace, such as a single space or a tab used as a separator, comes back as an empty string. The stored text still holds the characters; they are lost on reading. Please make such values come back exactly as they were passed in, including from strings that are already stored. The stored form must not change, and whitespace that merely lays out the XML between elements must still not show up as extra parameters or shift the others.

The loss happens on the reading side. The writer puts each item into its element through `InnerText`, and a value of two spaces ends up in the XML as two spaces between the tags. `ConverterStringToParameterArray` then calls `LoadXml` on a fresh `XmlDocument` with its default settings, and by default `PreserveWhitespace` is false. Under that setting, a text run made only of whitespace is not added to the tree at all. The element survives but has no content, so its text is an empty string. Values such as "a b" or " a" are unaffected, because their run holds something other than whitespace.

Take the input `<Root><A>E01</A><A>  </A><A>pump</A></Root>`. Today it gives "E01", "" and "pump". The count and the positions are right, which makes the fault easy to miss: nothing throws, and the caller simply gets an empty parameter where two spaces were stored. With the new lines the same input gives "E01", two spaces and "pump".

Setting `PreserveWhitespace` to true before `LoadXml` is the heart of the fix, but it is not enough alone. The values are taken by position from every child of the document element, and with the setting on, line breaks and indentation between elements become children too. An indented string with a line break and two spaces before a single `<A>x</A>`, and a line break after it, gives one entry today. With only the setting changed it would give three, with "x" in the middle. That would be worse than the present fault, because it moves every parameter.

So after loading I call `RemoveLayoutWhitespace` on the document element, which takes the layout back out before the values are collected. The rule is that whitespace is a value when it is the only thing an element holds, and layout otherwise. For the document element itself there is no such exception: its whitespace children always go, so `<Root>  </Root>` still yields an empty array. The indented example again gives just "x".

I could instead skip whitespace nodes while collecting the values, but that covers only the top level. An element with spaces around a CDATA section or around nested elements would then gain those spaces in its text, which it does not today. Cleaning the tree avoids that and lets the collecting step stay as it is. Another option is to have the writer mark whitespace values, for instance with `xml:space`, but that changes the stored text and does nothing for strings saved earlier, which already contain the right characters.

Some details matter in the helper. It walks a copied list of children, because removing nodes from a live child list during enumeration is unsafe. It goes down only into elements, so comments and entity references are left alone. It looks for `XmlNodeType.Whitespace` only; significant whitespace under `xml:space="preserve"` is kept by the parser already, and I see no reason to treat it differently now.

There is one result a caller could notice beyond the plain case. If someone has reformatted a stored string by hand so that an otherwise empty element contains a line break, that line break now comes back as the value, where today it gives an empty string. The same goes for a nested element holding only whitespace. The XML offers no way to tell that from a real whitespace parameter, and the writer puts only text into its elements, so I accept it. A truly empty element still gives an empty string, and input that fails to parse still ends in the catch and returns null.

Tests should pin the round trip of a list holding a normal value, a single space, a tab and an empty string, checking both the length and each entry. A second test should read an indented string and expect only the element values, in order. A third should read an element with spaces around a CDATA section and expect only the CDATA text, and a fourth a root holding nothing but spaces and expect an empty array.

@@ -1,7 +1,9 @@
 /*
  * Turns a string array into one XML string and back, so a list of job error parameters can be
  * stored as a single string. Each value becomes the text of a child element under a Root element,
- * and the reverse reads the children of the document element in order.
+ * and the reverse reads the children of the document element in order. A value made only of
+ * whitespace is read back as it was written, while whitespace that only lays out the XML is not
+ * taken for a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
                         var nodeName = "Node" + nodeIndex.ToString();
                         System.Xml.XmlElement nodeElement = xmlDocument.CreateElement(nodeName);
                         // Setting InnerText escapes XML-special characters, so values containing <
-                        // or & survive the round trip.
+                        // or & survive the round trip. Whitespace is written as it stands, so the
+                        // reading side has to keep a value that consists of nothing else.
                         nodeElement.InnerText = item;
 
                         node1.AppendChild(nodeElement);
@@ -54,7 +57,13 @@
                 var paramList = new List<string>();
                 //xml is parsed into a new array
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+                // By default the parser drops text that is only whitespace, which would turn a
+                // parameter like " " into an empty string.
+                xmlDocument.PreserveWhitespace = true;
                 xmlDocument.LoadXml(strParameters);
+                // Line breaks and indentation between the elements are kept as well now, and must
+                // not be counted as parameters.
+                RemoveLayoutWhitespace(xmlDocument.DocumentElement);
                 // Values are taken by position from each child's text, whatever the element's
                 // name.
                 foreach (System.Xml.XmlNode node in xmlDocument.DocumentElement)
@@ -70,5 +79,28 @@
             }
             return parameterArray;
         }
+        // Removes the whitespace that only formats the XML below the given node. Whitespace that is
+        // the whole content of a child element is that element's value and stays.
+        private static void RemoveLayoutWhitespace(System.Xml.XmlNode parent)
+        {
+            // The children are copied first, because nodes are removed during the loop.
+            var children = parent.ChildNodes.Cast<System.Xml.XmlNode>().ToList();
+            foreach (var child in children)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Whitespace)
+                {
+                    parent.RemoveChild(child);
+                }
+                else if (child.NodeType == System.Xml.XmlNodeType.Element && !HoldsOnlyWhitespace(child))
+                {
+                    RemoveLayoutWhitespace(child);
+                }
+            }
+        }
+        private static bool HoldsOnlyWhitespace(System.Xml.XmlNode node)
+        {
+            return node.ChildNodes.Count == 1
+                && node.FirstChild.NodeType == System.Xml.XmlNodeType.Whitespace;
+        }
     }
 }
